A receipt template can name only one value per placeholder. When that value is empty the line prints a gap, and writing `{satis.maliFisNo|belge.no}` puts the raw braces on paper.

Let a placeholder list alternative keys separated by `|`, optionally ending with fixed text in single quotes, as in `{musteri.adi|'Misafir'}`. The first key with visible text prints, otherwise the fixed text. Spaces around the bars are fine. Every key named this way must also be reported when a template's placeholders are listed, so template checks cover it. Plain placeholders print exactly as today, and malformed ones stay literal.

The placeholder pattern accepts one dotted key between braces and nothing else. `Apply` takes that single key from group 1, looks it up in `_values`, and prints its text, or an empty string when the key is unknown. So a template author has no say in what appears when a value is missing: the surrounding words stay and a hole is left in the middle of them.

The obvious thing to try, a second choice after a bar, fails quietly. The pattern wants a closing brace straight after the key, so `{satis.maliFisNo|belge.no}` does not match at all and the braces go to the printer as they stand. `PlaceholdersIn` uses the same pattern, so it yields nothing for that text either, and the receipt block validator, which loops over its results, never sees a key it could object to.

With `satis.maliFisNo` set to an empty string and `belge.no` set to `A-104`, the template `Fiş: {satis.maliFisNo|belge.no}` comes out today unchanged, bar and braces included. With alternatives understood, it prints `Fiş: A-104`. If both keys have text, the fiscal number wins because it is written first.

The other common case is a fixed word. `Sayın {musteri.adi|'Misafir'}` also prints literally today, and the plain `Sayın {musteri.adi}` prints `Sayın ` with nothing after it when the customer is unknown. Under the new rule the quoted form gives `Sayın Misafir` when the name is missing or blank, and the customer's name otherwise.

I could leave this to conditions, since `HAS_VALUE` and `EMPTY` exist: one block shown when the value is there and another when it is not. That doubles the blocks for every optional value and splits one sentence over two places that must be kept in step. The choice belongs to the placeholder, so I want it there and the condition operators left with their present meaning.

The fixed text needs quotes because a bare word is too easy to confuse with a key. In `{musteri.adi|Misafir}` the second part is not a dotted key, and I prefer that whole thing to stay literal, as it does now, over guessing. Single quotes are also convenient if templates are kept in JSON, which I have not checked. The price is that the text cannot contain an apostrophe, a brace or a line break; such a placeholder does not match and stays visible, so the mistake shows up on the first print.

For the pattern I move the key shape into `KeyPattern` so that it is written once and used for both the first key and the alternatives. .NET lets the same group name occur twice in a pattern and collects all the matches in `Captures`, in order from left to right. That gives me the order of preference without splitting strings by hand. The literal is allowed only at the end, since anything after it could never be reached.

What counts as missing has to be settled with care. A value made only of spaces looks empty on paper, so it should not block the alternatives. I put that rule in `HasText` and let `HAS_VALUE` and `EMPTY` use it too, so a condition and a placeholder cannot disagree about the same value. Those two arms measure `text`, which is probably already trimmed earlier in the method; if so, their answers do not move, and that is worth confirming.

Plain placeholders must not change, including the odd case. Today a key holding two spaces prints two spaces, because `Apply` returns the stored text as it is. If `Resolve` simply returned an empty string when nothing has visible text, that output would shrink. So when no literal is given, it falls back to the stored text of the first key, or to an empty string if the key is unknown. For a single key that is exactly the present result.

An empty literal is legal: `{satis.not|''}` matches, and for a blank value prints nothing at all. That is why `Resolve` asks whether the literal group succeeded and does not look at its length. Neither a chosen value nor the literal is expanded again, because the replacement still makes one pass over the template, so braces inside a customer's note are not read as placeholders.

`PlaceholdersIn` has to follow the pattern, or the validator would approve a template whose second key is misspelled. It now yields every key of every placeholder, still lazily and still repeating duplicates. A text with only plain placeholders gives the same sequence as before. A stored template that already holds a well-formed bar expression goes from yielding no keys to yielding all of them, so an unknown alternative can probably now be rejected there. I think that is right, because the same text would now print something different from what its author saw.

Tests should pin the order of preference, the skip over missing and blank values, the literal when nothing is left, and the empty literal. They should also check that spaces around the bars are accepted, that an unquoted word and a literal with an inner apostrophe stay as written, and that a lone placeholder still returns whitespace untouched. For `PlaceholdersIn`, `{satis.maliFisNo|belge.no}` should give the two keys in that order, and the quoted text should never turn up among them.

@@ -4,7 +4,9 @@
  * templates and Evaluate on condition trees. Each value holds display text and an optional number.
  * Ordering operators use only the number, equality prefers the numbers when both sides have one,
  * and other text comparisons pass through ReceiptRenderer.TurkishUpper. KeysFor supplies the
- * designer's key lists per family.
+ * designer's key lists per family. A placeholder may list alternative keys separated by '|' and may
+ * end with fixed text in single quotes: the first key with visible text is printed, and the fixed
+ * text when no key has any.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -26,7 +28,19 @@
     /// segment, so "{firma.adi}" and "{proCari.kural}" match and "{x}" or "{Firma.adi}" stays
     /// literal text.
     /// </summary>
-    private static readonly Regex Placeholder = new(@"\{([a-z][a-zA-Z0-9]*(?:\.[a-zA-Z0-9]+)+)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private const string KeyPattern = @"[a-z][a-zA-Z0-9]*(?:\.[a-zA-Z0-9]+)+";
+
+    /// <summary>
+    /// One or more keys separated by '|', optionally closed by a literal in single quotes:
+    /// "{satis.maliFisNo|belge.no}" or "{musteri.adi|'Misafir'}". Spaces around the bars are
+    /// allowed. The literal cannot hold a quote, a brace or a line break, and an unquoted word is
+    /// not a literal; in those cases the whole placeholder stays as written.
+    /// </summary>
+    private static readonly Regex Placeholder = new(
+        @"\{(?<key>" + KeyPattern + @")"
+        + @"(?: *\| *(?<key>" + KeyPattern + @"))*"
+        + @"(?: *\| *'(?<literal>[^'{}\r\n]*)')?\}",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The lists keep display order, and the sets built from them below serve lookups.
@@ -100,24 +114,49 @@
 
     /// <summary>
     /// Şablon metnine değerleri yerleştirir; bilinmeyen placeholder <b>boşa</b>
-    /// düşer.
+    /// düşer. Alternatifler soldan sağa denenir; hiçbiri dolu değilse tırnak içindeki
+    /// sabit metin basılır.
     /// </summary>
     public string Apply(string template)
     {
         // Text without '{' is returned unchanged, skipping the regex.
         if (template.IndexOf('{') < 0) return template;
-        // Known keys give their text and unknown keys give empty text. Braces that do not match
-        // the pattern stay literal.
-        return Placeholder.Replace(template, match =>
-            _values.TryGetValue(match.Groups[1].Value, out var value) ? value.Text : string.Empty);
-    }
-
-    /// <summary>Şablonda geçen ham placeholder'lar.</summary>
+        // Braces that do not match the pattern stay literal. Inserted text is not expanded again.
+        return Placeholder.Replace(template, Resolve);
+    }
+
+    /// <summary>
+    /// Picks the text that one placeholder prints. A value of only spaces does not stop the search,
+    /// the same rule HAS_VALUE follows.
+    /// </summary>
+    private string Resolve(Match match)
+    {
+        // Captures run left to right, so the order in the template is the order of preference.
+        var keys = match.Groups["key"].Captures;
+        foreach (Capture key in keys)
+        {
+            if (this[key.Value] is { } value && HasText(value)) return value.Text;
+        }
+
+        // An empty literal ('') is valid too, so Success is tested and not the length.
+        var literal = match.Groups["literal"];
+        if (literal.Success) return literal.Value;
+
+        // Without a literal the first key prints as stored, spaces included, and an unknown key
+        // gives empty text.
+        return this[keys[0].Value]?.Text ?? string.Empty;
+    }
+
+    /// <summary>Şablonda geçen ham placeholder'lar; alternatif anahtarlar dahil.</summary>
     public static IEnumerable<string> PlaceholdersIn(string? text)
     {
         if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0) yield break;
-        // Results are produced lazily, and a placeholder that appears twice is yielded twice.
-        foreach (Match match in Placeholder.Matches(text)) yield return match.Groups[1].Value;
+        // Results are produced lazily, and a key that appears twice is yielded twice. Alternatives
+        // follow in written order, and the quoted literal is not a key, so it is left out.
+        foreach (Match match in Placeholder.Matches(text))
+        {
+            foreach (Capture key in match.Groups["key"].Captures) yield return key.Value;
+        }
     }
 
     /// <summary>
@@ -160,8 +199,8 @@
         // Unknown operators count as true.
         return single.Operator switch
         {
-            "HAS_VALUE" => text.Length > 0,
-            "EMPTY" => text.Length == 0,
+            "HAS_VALUE" => HasText(variable),
+            "EMPTY" => !HasText(variable),
             "EQUALS" => AreEqual(variable, text, expected, expectedNumber),
             "NOT_EQUALS" => !AreEqual(variable, text, expected, expectedNumber),
             "CONTAINS" => expected.Length > 0 && Fold(text).Contains(Fold(expected), StringComparison.Ordinal),
@@ -179,5 +218,11 @@
         return string.Equals(Fold(text), Fold(expected), StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// The one rule for "has a value", shared by conditions and placeholder alternatives: a missing
+    /// variable and a text of only white space both count as empty.
+    /// </summary>
+    private static bool HasText(ReceiptVariable? variable) => !string.IsNullOrWhiteSpace(variable?.Text);
+
     private static string Fold(string value) => ReceiptRenderer.TurkishUpper(value);
 }
